Levels 1 to 4 of every unit are meant to grow by a tenth of the level-0 stats per level, but the scaled numbers always lose their fraction. It shows on the Gnoll, whose attack of 35 goes 38, 42, 45, 49: levels 1 and 3 fall short of the 38.5 and 45.5 the rule gives. Unit hitpoints and attack damage should be rounded to the nearest whole number, with halves going up, so Gnoll attack becomes 39, 42, 46 and 49. Values that already come out whole must not move. Building, area and spell values are out of scope.

Each unit kind has a loop that clones the level-0 template and rescales two numbers, hitpoints and hit.hitpoints, by multiplying with (10+i) and dividing by 10. The operands are integers, so the division has already thrown away any remainder by the time the (int) cast is reached. The cast does nothing, though it reads as if somebody expected a fractional value there. The growth rule itself is fine: it reads the level-0 value each time, so it is linear. Only the last step, turning the result into a whole number, is wrong.

The Gnoll is where this becomes visible. Its attack starts at 35. At level 1 the product is 385 and the division gives 38; at level 3 it is 455 and gives 45. Levels 2 and 4 multiply out to 420 and 490 and come out exact at 42 and 49. So two of the four raised levels are short by half a point, always in the same direction, and the gains from level to level run 3, 4, 3, 4. A point of damage is small in itself, but on an attack this low it is a noticeable share of what the level is supposed to add.

The truncation is also a trap for the next balance change. Half a point is not the worst case: a base of 39 would reach 42.9 at level 1 and be stored as 42, losing nearly a full point. Anyone tuning a unit away from round numbers would get less than the rule promises, with nothing in six of the eight loops to suggest why.

I want rounding to nearest, with exact halves going up. Always rounding up would also turn 38.5 into 39, but it would push 38.1 to 39 as well, which merely swaps a downward bias for an upward one. Choosing up for the tie is a decision, since 38 and 39 are equally far from 38.5; I take it because a level-up should not deliver less than its stated increase when the two candidates are equally close.

Math.Round is the obvious library route, and it is a poor fit here. Its default sends halves to the even neighbour, so 38.5 would stay at 38 while 45.5 became 46, and the Gnoll would be only half repaired. Passing a midpoint mode would cure that, but it means going through floating point or decimal for arithmetic that is exact in integers. Adding 5 to the product before dividing by 10 gives the same result for non-negative stats and keeps everything in int.

With that rule, Gnoll level 1 becomes (385+5)/10, which is 39, and level 3 becomes (455+5)/10, which is 46. Level 2 is 425/10, still 42, and level 4 is 495/10, still 49. For the Footman, 650 at level 1 gives 7155/10, which is 715 exactly as today, and its attack of 100 gives 1105/10, which is 110. Any product that is a multiple of ten is immune, because the added 5 can never carry it into the next ten.

The formula belongs in one small private method that all eight unit loops call, for hitpoints and attack alike. Correcting only the Gnoll's attack line would give the right numbers today, but it would leave seven loops with the old arithmetic to be copied into the next unit. Putting the offset inline sixteen times would be worse, since a bare +5 explains nothing and is easy to lose. The method takes the base value and the level, which also keeps the habit of scaling from level 0 plain at each call.

Two comments have to follow the behaviour. The Footman loop says the fraction is dropped, and the Gnoll loop spells out the truncated values 38 and 45; both would become false. The figures quoted beside the Footman and the Dragon remain correct, because those bases divide evenly. I leave buildings, areas and spells alone: this is about unit stats, and whether any base there ever produces a fraction is a separate check.

What callers notice is limited to Gnoll attack at levels 1 and 3. The application, the battle server, the database server and the battle test setup all obtain their catalog from CreateFakeData, so they pick up the same numbers when built together. A client and a battle server from different builds would probably disagree on Gnoll damage, so they should ship at the same time. Ids, levels and the signature of CreateFakeData are untouched.

A test should read the Gnoll templates for levels 0 to 4 and expect an attack of 35, 39, 42, 46 and 49. Level 1 is the important case, as it separates rounding halves up from rounding them to even. Beside it I would pin the Footman at 650, 715, 780, 845 and 910 hitpoints, with attack from 100 to 140, to show that whole results stay where they are. Reading level 0 after the whole catalog is built also confirms that scaling the clones leaves the base template alone.

@@ -301,10 +301,10 @@
 			teClone.level = i;
 			// Scaling always reads the level 0 value, not the previous level, so growth is linear
 			// rather than compounding. For example, Footman at 650 becomes 715, 780, 845, 910.
-			teClone.hitpoints = (int)(te.hitpoints*(10+i)/10); 
-			// The attack is scaled by the same factor and the fraction is dropped, so Footman's
-			// 100 becomes 110, 120, 130 and 140.
-			teClone.hit.hitpoints =  (int)(te.hit.hitpoints*(10+i)/10);
+			teClone.hitpoints = ScaleUnitStat(te.hitpoints, i);
+			// The attack is scaled and rounded in the same way, so Footman's 100 becomes 110, 120,
+			// 130 and 140.
+			teClone.hit.hitpoints = ScaleUnitStat(te.hit.hitpoints, i);
 			
 			staticGameData.entityTemplates.Add(teClone.id, teClone);
 		}
@@ -339,8 +339,8 @@
 			teClone = (UnitEntityTemplate)te.MakeClone();
 			teClone.id ="Archer_"+i;
 			teClone.level = i;
-			teClone.hitpoints = (int)(te.hitpoints*(10+i)/10); 
-			teClone.hit.hitpoints =  (int)(te.hit.hitpoints*(10+i)/10);
+			teClone.hitpoints = ScaleUnitStat(te.hitpoints, i);
+			teClone.hit.hitpoints = ScaleUnitStat(te.hit.hitpoints, i);
 			
 			staticGameData.entityTemplates.Add(teClone.id, teClone);
 		}		
@@ -374,8 +374,8 @@
 			teClone = (UnitEntityTemplate)te.MakeClone();
 			teClone.id ="Gloom_"+i;
 			teClone.level = i;
-			teClone.hitpoints = (int)(te.hitpoints*(10+i)/10); 
-			teClone.hit.hitpoints =  (int)(te.hit.hitpoints*(10+i)/10);
+			teClone.hitpoints = ScaleUnitStat(te.hitpoints, i);
+			teClone.hit.hitpoints = ScaleUnitStat(te.hit.hitpoints, i);
 			
 			staticGameData.entityTemplates.Add(teClone.id, teClone);
 		}	
@@ -409,8 +409,8 @@
 			teClone = (UnitEntityTemplate)te.MakeClone();
 			teClone.id ="Knight_"+i;
 			teClone.level = i;
-			teClone.hitpoints = (int)(te.hitpoints*(10+i)/10); 
-			teClone.hit.hitpoints =  (int)(te.hit.hitpoints*(10+i)/10);
+			teClone.hitpoints = ScaleUnitStat(te.hitpoints, i);
+			teClone.hit.hitpoints = ScaleUnitStat(te.hit.hitpoints, i);
 			
 			staticGameData.entityTemplates.Add(teClone.id, teClone);
 		}		
@@ -452,8 +452,8 @@
 			teClone = (UnitEntityTemplate)te.MakeClone();
 			teClone.id ="Witch_"+i;
 			teClone.level = i;
-			teClone.hitpoints =  (int)(te.hitpoints*(10+i)/10); 
-			teClone.hit.hitpoints =  (int)(te.hit.hitpoints*(10+i)/10);
+			teClone.hitpoints = ScaleUnitStat(te.hitpoints, i);
+			teClone.hit.hitpoints = ScaleUnitStat(te.hit.hitpoints, i);
 			
 			((SpawnActionTemplate)teClone.effects[0].actionTemplate).entityTemplate = "Skeleton_"+i;
 			
@@ -492,8 +492,8 @@
 			teClone = (UnitEntityTemplate)te.MakeClone();
 			teClone.id ="Skeleton_"+i;
 			teClone.level = i;
-			teClone.hitpoints = (int)(te.hitpoints*(10+i)/10); 
-			teClone.hit.hitpoints =  (int)(te.hit.hitpoints*(10+i)/10);
+			teClone.hitpoints = ScaleUnitStat(te.hitpoints, i);
+			teClone.hit.hitpoints = ScaleUnitStat(te.hit.hitpoints, i);
 			
 			staticGameData.entityTemplates.Add(teClone.id, teClone);
 		}		
@@ -525,10 +525,9 @@
 			teClone = (UnitEntityTemplate)te.MakeClone();
 			teClone.id ="Gnoll_"+i;
 			teClone.level = i;
-			teClone.hitpoints = (int)(te.hitpoints*(10+i)/10); 
-			// Integer division truncates here: Gnoll's 35 gives 38 (385/10), 42, 45 (455/10) and
-			// 49.
-			teClone.hit.hitpoints =  (int)(te.hit.hitpoints*(10+i)/10);
+			teClone.hitpoints = ScaleUnitStat(te.hitpoints, i);
+			// Halves round up here: Gnoll's 35 gives 39 (from 38.5), 42, 46 (from 45.5) and 49.
+			teClone.hit.hitpoints = ScaleUnitStat(te.hit.hitpoints, i);
 			
 			staticGameData.entityTemplates.Add(teClone.id, teClone);
 		}		
@@ -562,14 +561,24 @@
 			teClone.level = i;
 			// Dragon's 3000 hitpoints become 3300, 3600, 3900 and 4200, and its 80 hit becomes 88,
 			// 96, 104 and 112.
-			teClone.hitpoints = (int)(te.hitpoints*(10+i)/10); 
-			teClone.hit.hitpoints =  (int)(te.hit.hitpoints*(10+i)/10);
+			teClone.hitpoints = ScaleUnitStat(te.hitpoints, i);
+			teClone.hit.hitpoints = ScaleUnitStat(te.hit.hitpoints, i);
 			
 			staticGameData.entityTemplates.Add(teClone.id, teClone);
 		}			
 		
 	}
 		
+	
+	/// <summary>
+	/// Returns a unit's level-0 stat raised by a tenth per level, rounded to the nearest whole
+	/// number with halves going up. The stat must not be negative.
+	/// </summary>
+	private static int ScaleUnitStat(int baseValue, int level)
+	{
+		// Adding 5 before the division by 10 turns integer truncation into rounding.
+		return (baseValue*(10+level) + 5)/10;
+	}
 	
 	/// <summary>
 	/// Adds three building kinds at five levels, 15 templates in all, as UnitEntityTemplate with
